The picker's bookkeeping of claimed items forgets who holds what. When a picked item later leaves the pack, it stays marked as taken forever. The SelectResult still points at the gone item, and its owner is never told. There is also no way to give a single pick back short of wiping every claim, and slots filled in code are not tied to a result at all. Confirming with nothing picked also records an empty claim.

Claims should follow the result that holds them. An item leaving the pack should empty that result and notify its owner. Callers should be able to free one item or one result, and to fill a result in code the same way a pick does.

Today the picker keeps a flat List<ItemGoods> of claimed items. getItem appends to it. The filtered branch of resetUI skips anything in it. _onOkBtnClicked removes the result's previous item and appends the new pick. Nothing in the list says which SelectResult took an item, or whether a result took it at all. That one gap causes several concrete problems.

The first is pack removal. _onItemRemoved only clears m_currentItem and the tips before calling resetUI. Say the pack holds s1 and s2, both matching a sword entry, and result A confirms s1. The list is then [s1] and A.item is s1. If the pack then removes s1, the list still holds s1 and A.item still points at the removed item. A.onSavedDelegate is never called, so whatever the caller shows for that slot is now wrong, and the claim on s1 leaks until resetSelectedFlags runs. The picker is the only party subscribed to onRemoveItemEvent in this flow, so it is the natural place to tell the owner.

The second is the confirm path when nothing is picked. The Ok button is wired in _onAwake and calls _onOkBtnClicked directly, and m_currentItem is null unless an item button was just clicked. In that case the code removes the old item, appends null to the list, sets the result's item to null and fires the delegate. Emptying the slot is a reasonable meaning for that button, but the null entry in the claim list is junk.

The third is that the only way to undo a claim is resetSelectedFlags, which wipes every claim at once. A caller that wants to clear one slot has to clear them all and then rebuild the rest through getItem.

To fix the cause, I replace the list with a Dictionary<ItemGoods, SelectResult> named m_claimedItems. Each key is a claimed item, and the value is the result holding it. The value is null when the claim came from getItem, which has no result to name. Dictionary is already reachable through System.Collections.Generic, so no new import is needed. Keys are unique, so the duplicate entries a List can pile up disappear. A removal then really frees the item instead of dropping one copy of it. I considered keeping the list and adding a second list of results that have been filled. That would need a scan of every result on each removal, and it would still not say which result owned which item when two of them once picked the same thing.

Ownership has one subtle case: the unfiltered view. With no filter entries, resetUI deliberately shows claimed items, and the comment there says so. So result A can confirm s1 and result B can confirm s1 later. Assigning through the indexer makes B the owner. Later, A repicks or is released. If that blindly removed s1 from the claims, s1 would become available while B still holds it. So the helper that frees a result's claim, _dropClaimOf, removes the key only when its owner is that result or null. The null case matters for compatibility. A caller that did result.item = getItem(info) and then let the user repick for that result still frees the old item on confirm, just as the old unconditional Remove did.

The matching rule used to be written out twice, once in getItem and once in resetUI. I fold it into _isAvailable, which checks the claim and then the id, the complete flag and the optional state, with string.Empty still meaning any state. getItem then becomes a search through _findAvailable plus a claim with a null owner. It still walks the pack in its own order, so two matching swords still give the first, then the second, then null. The resetUI loop keeps its break, so a good that several entries match is listed once.

For removal, _onItemRemoved calls a shared _releaseClaim with notification turned on before resetUI. If the removed item is claimed, the key goes away. If its owner still holds that very item, the owner's item becomes null and its onSavedDelegate runs. That delegate may be null for a result that only ever went through assignItem, so it is checked before the call. Probably this is the only spot where a null delegate can be reached. The confirm path still calls it unchecked, as the SelectResult comment already demands. I follow the handler's existing assumption that the event means the item left the pack, the same assumption the m_currentItem check already makes. Re-running the example: after s1 leaves the pack, s1 is no longer claimed, A.item is null, and A's delegate has fired once. resetUI then lists only s2, as it did before because s1 was claimed.

Three public operations come out of this. releaseItem frees one claim, whatever its origin. releaseResult empties a result and frees its claim under the ownership rule. assignItem fills a result in code: it finds the first available match, frees the result's old claim, claims the new item for the result and writes it into result.item. When nothing matches, assignItem returns null and leaves the result untouched. None of the three fires onSavedDelegate, because the caller starts the change and already knows about it. Only a removal that the caller did not cause is reported. After a change, _refreshIfBound rebuilds the grid, but only while a pack is bound and the panel is active. open calls resetUI anyway, and resetUI needs m_goodsPack.

resetSelectedFlags keeps its name and meaning: it forgets every claim. Results keep the items they hold and are not notified, exactly as before. I state that in its comment now, because the new ownership might suggest otherwise.

The confirm path becomes _dropClaimOf on the result, then a claim for the result only when m_currentItem is not null, then the unchanged assignment, delegate call and close. For the empty-confirm example, say A holds s1 and Ok is pressed with nothing picked. Before, the list goes from [s1] to [null], A.item is null and the delegate fires. After, the dictionary loses s1 and gains nothing, A.item is null and the delegate fires. What the caller sees is the same, and the junk entry is gone. Repicking s2 for A, which holds s1, frees s1 and records s2 with owner A.

The class header comment, the SelectResult comment and the claim field's comment all describe the old flat list. The header and field comments mention only getItem and resetUI, and the SelectResult comment says the delegate fires only on confirm. I rewrite all three. The header now says bindPack must come before getItem and assignItem too, since both read the pack.

Tests should pin down several things. getItem keeps its first, second, null sequence. assignItem with no match returns null and leaves result.item as it was. After assignItem or a confirm, a removal event for that item empties the result, fires its delegate once, and makes the item available again. A removal of an item claimed through getItem fires nothing. releaseResult followed by getItem hands the freed item back. A claim taken over by a second result in the unfiltered view survives when the first result repicks. Ok with nothing picked leaves no claim behind.

@@ -3,9 +3,11 @@
  * holder, and resetUI keeps the pack items that match an entry and are not already claimed.
  * resetUI splits the kept items into pages through the base class. Redraws are deferred: resetUI
  * and the page buttons only set a flag, which _update clears and acts on in the next frame.
- * Picking an item claims it in the selected list in place of the result's previous item, writes it
- * into the SelectResult, fires its callback and closes the panel. bindPack must run before open,
- * because resetUI reads the bound pack's items.
+ * Picking an item claims it for the result in place of the result's previous item, writes it
+ * into the SelectResult, fires its callback and closes the panel. Each claim remembers the result
+ * that holds it, so an item leaving the pack empties that result and fires its callback, and
+ * callers can free claims through releaseItem and releaseResult. bindPack must run before open,
+ * getItem and assignItem, because they read the bound pack's items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,8 @@
     /// <summary>
     /// Holder shared with the caller. On confirm, item is replaced with the pick and then
     /// onSavedDelegate is invoked, so the delegate must be set before any pick is confirmed.
+    /// When the held item leaves the bound pack, item is set to null and onSavedDelegate is
+    /// invoked as well, if it is set.
     /// </summary>
     public class SelectResult
     {
@@ -80,10 +84,11 @@
 
     List<SelectItemInfo> m_restrictItemInfoList = new List<SelectItemInfo>();
     /// <summary>
-    /// Pack items already taken by some selection. getItem and the filtered branch of resetUI skip
-    /// them, so one pack entry is not handed out twice.
-    /// </summary>
-    List<ItemGoods> m_selectedItemList = new List<ItemGoods>();
+    /// Pack items already taken by some selection, each mapped to the SelectResult holding it, or
+    /// to null when it was claimed through getItem without a result. getItem, assignItem and the
+    /// filtered branch of resetUI skip these items, so one pack entry is not handed out twice.
+    /// </summary>
+    Dictionary<ItemGoods, SelectResult> m_claimedItems = new Dictionary<ItemGoods, SelectResult>();
 
     protected override void _onAwake()
     {
@@ -113,7 +118,8 @@
 
     /// <summary>
     /// Drops the current item and hides its tips when that item leaves the pack, so a later confirm
-    /// does not return a removed item.
+    /// does not return a removed item. Also ends the item's claim; a result still holding it is
+    /// emptied and its onSavedDelegate fired.
     /// </summary>
     void _onItemRemoved(ItemGoods ig, double count = 0)
     {
@@ -123,11 +129,70 @@
             uiGroupTips.gameObject.SetActive(false);
         }
 
+        _releaseClaim(ig, true);
+
         resetUI();
     }
+
+    /// <summary>
+    /// Forgets every claim at once. Results keep the items they hold and are not notified.
+    /// </summary>
     public void resetSelectedFlags()
     {
-        m_selectedItemList.Clear();
+        m_claimedItems.Clear();
+    }
+
+    /// <summary>
+    /// Ends the claim on one item, whether it came from getItem, assignItem or a confirmed pick.
+    /// A result still holding the item is emptied; its onSavedDelegate is not fired, because the
+    /// caller asked for the release. Does nothing for an item that is not claimed.
+    /// </summary>
+    public void releaseItem(ItemGoods item)
+    {
+        if (_releaseClaim(item, false))
+        {
+            _refreshIfBound();
+        }
+    }
+
+    /// <summary>
+    /// Empties a result and frees the item it held for other selections. Its onSavedDelegate is
+    /// not fired.
+    /// </summary>
+    public void releaseResult(SelectResult result)
+    {
+        if (null == result.item)
+        {
+            return;
+        }
+
+        _dropClaimOf(result);
+        result.item = null;
+        _refreshIfBound();
+    }
+
+    /// <summary>
+    /// Removes the claim on an item and empties the result that still holds it. Returns false when
+    /// the item was not claimed.
+    /// </summary>
+    bool _releaseClaim(ItemGoods item, bool notifyOwner)
+    {
+        SelectResult owner;
+        if (null == item || !m_claimedItems.TryGetValue(item, out owner))
+        {
+            return false;
+        }
+
+        m_claimedItems.Remove(item);
+        if (null != owner && owner.item == item)
+        {
+            owner.item = null;
+            if (notifyOwner && null != owner.onSavedDelegate)
+            {
+                owner.onSavedDelegate();
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -157,21 +222,61 @@
     /// </summary>
     public ItemGoods getItem(SelectItemInfo it)
     {
+        ItemGoods good = _findAvailable(it);
+        if (null != good)
+        {
+            m_claimedItems.Add(good, null);
+        }
+        return good;
+    }
+
+    /// <summary>
+    /// Fills a result without opening the panel: claims the first unclaimed match for the result,
+    /// frees the item it held before, writes the new item into it and returns it. Returns null and
+    /// leaves the result untouched when nothing matches. Its onSavedDelegate is not fired.
+    /// </summary>
+    public ItemGoods assignItem(SelectItemInfo it, SelectResult result)
+    {
+        ItemGoods good = _findAvailable(it);
+        if (null == good)
+        {
+            return null;
+        }
+
+        _dropClaimOf(result);
+        m_claimedItems.Add(good, result);
+        result.item = good;
+        _refreshIfBound();
+        return good;
+    }
+
+    ItemGoods _findAvailable(SelectItemInfo it)
+    {
         foreach (ItemGoods good in m_goodsPack.itemList)
         {
-            if (!m_selectedItemList.Contains(good))
+            if (_isAvailable(good, it))
             {
-                if (good.itemId == it.itemId && good.complete == it.complete)
-                {
-                    if( it.itemState == string.Empty || good.stateIndexName == it.itemState)
-                    {
-                        m_selectedItemList.Add(good);
-                        return good;
-                    }
-                }
+                return good;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the good is unclaimed and matches the entry's id, complete flag and, unless the
+    /// entry's state is string.Empty, its state name.
+    /// </summary>
+    bool _isAvailable(ItemGoods good, SelectItemInfo info)
+    {
+        if (m_claimedItems.ContainsKey(good))
+        {
+            return false;
+        }
+        if (good.itemId != info.itemId || good.complete != info.complete)
+        {
+            return false;
+        }
+        return info.itemState == string.Empty || good.stateIndexName == info.itemState;
     }
     public void resetUI()
     {
@@ -187,18 +292,12 @@
             {
                 foreach (SelectItemInfo info in m_restrictItemInfoList)
                 {
-                    if (!m_selectedItemList.Contains(good))
+                    if (_isAvailable(good, info))
                     {
-                        if (good.itemId == info.itemId && good.complete == info.complete)
-                        {
-                            if(info.itemState == string.Empty || good.stateIndexName == info.itemState)
-                            {
-                                itemList.Add(good);
-                                // Stops at the first matching entry so a good is listed once even
-                                // when several entries match it.
-                                break;
-                            }
-                        }
+                        itemList.Add(good);
+                        // Stops at the first matching entry so a good is listed once even
+                        // when several entries match it.
+                        break;
                     }
                 }
             }
@@ -234,6 +333,18 @@
 
 
 
+    /// <summary>
+    /// Rebuilds the grid after a claim changes, but only while a pack is bound and the panel is
+    /// shown; open rebuilds it anyway.
+    /// </summary>
+    void _refreshIfBound()
+    {
+        if (null != m_goodsPack && gameObject.activeSelf)
+        {
+            resetUI();
+        }
+    }
+
     public void clear()
     {
         m_needUpdatePackUI = false;
@@ -282,15 +393,34 @@
     }
 
 
+    /// <summary>
+    /// Ends the claim on the item a result holds, when the claim belongs to that result or to no
+    /// result. A claim that another result took over stays with that result.
+    /// </summary>
+    void _dropClaimOf(SelectResult result)
+    {
+        if (null == result.item)
+        {
+            return;
+        }
+
+        SelectResult owner;
+        if (m_claimedItems.TryGetValue(result.item, out owner) && (null == owner || owner == result))
+        {
+            m_claimedItems.Remove(result.item);
+        }
+    }
+
     void _onOkBtnClicked()
     {
-        // Releases the item this result held before, then claims the new pick, so re-picking for
-        // the same slot frees the old item for other slots.
-        if(null != m_selectResult.item)
-        {
-            m_selectedItemList.Remove(m_selectResult.item);
-        }
-        m_selectedItemList.Add(m_currentItem);
+        // Releases the item this result held before, then claims the new pick for this result, so
+        // re-picking for the same slot frees the old item for other slots. Confirming with nothing
+        // picked empties the result and claims nothing.
+        _dropClaimOf(m_selectResult);
+        if (null != m_currentItem)
+        {
+            m_claimedItems[m_currentItem] = m_selectResult;
+        }
 
         m_selectResult.item = m_currentItem;
         m_selectResult.onSavedDelegate();
